A client that follows the "next" links in the vendor metadata listing should be able to walk the catalog from start to end, but today it cannot rely on that. Every non-empty page advertises a next page, even when it holds fewer vendors than requested or its highest Id is the largest Int32, where the link points back to a negative start. A single product version with a negative Minor also fails the whole page. Short pages and pages with no Id left should carry no next link, and such a version should be listed with minor 0.

The job of ToResults is to give a client one page of vendors plus the means to fetch the following one. I look at it from the side of a client that starts at the first page and keeps following "next" until the link is gone. That walk should visit every vendor and then stop, and the present lines get in its way at three points.

The first point is the end of the catalog. The only test before the link is built is whether the array is empty, and the comment there says plainly that a non-empty page always gets a link, even if it was the last page. So the response claims there is more when the page itself already shows there is not. The client pays for an extra request, and a user interface that shows a "more" button on the strength of the link shows it wrongly.

Take a query with Count 10 that yields vendors with Ids 3, 9 and 5. Under the present lines the highest Id is 9, start becomes 10, and the result carries a link with count 10 and start 10. Three vendors came back where ten were asked for, so nothing should be waiting at 10. With the new lines, MayHaveNextPage compares 3 with 10, returns false, and the same three vendors go out without links.

With Count 3 and the same three vendors the page is full, and I cannot tell from it whether more follow. The link therefore stays, with count 3 and start 10, as it is now. If the catalog happens to end exactly there, the client makes one more request, gets an empty page, and that page has no link. The walk still ends, only one step later.

I could close that last gap by asking the data layer for one vendor more than requested and dropping the surplus. That would move the work into the caller and the query, because ToResults receives a sequence that has already been selected. A comparison with Count uses what is already at hand and settles every short page, so I take that and accept the extra request on an exactly full final page.

The comparison rests on one assumption: a page shorter than Count means the source has run out. The controller passes a value called actualQuery, so defaults and limits are probably already settled in it before this method sees it. It still has to be checked that nothing further down cuts a page below that Count, since a capped page would then look like the last one. I write the test as "fewer than Count" rather than "not equal to Count", so a source that returns more than was asked for keeps its link.

The second point is the arithmetic of start. It is the highest Id plus one in Int32. If a vendor has Id 2147483647, the sum wraps in C#'s default unchecked arithmetic to -2147483648, and the link sends the client to a start below every ordinary Id. Followed faithfully, that probably begins the listing again, so the walk could loop. Such an Id is unlikely, but the right answer is simple: no Id can follow the largest one, so there is no next page. Widening start to Int64 would only produce a value that the route probably cannot bind, so I leave the type alone and withhold the link.

Both conditions answer the same question, whether anything may follow this page, so they belong together in one small private method. ToResults then reads as a sequence: map the vendors, return early when there are none, return without links when nothing may follow, otherwise build the link. The early return for an empty array has to stay ahead of the rest, because Max on an empty sequence of Int32 throws InvalidOperationException.

The third point is a page that never arrives. The ProductVersion constructor builds a Version from Major and Minor. It treats a negative Major as "no version" and a missing Minor as 0, but it passes a negative Minor straight through, and the Version constructor rejects that with ArgumentOutOfRangeException. The models are built while ToResults fills its array, so one such entry takes down the whole page, the vendors beside it and the link onwards. A client walking the catalog is stuck there, since the start of the following page is exactly what it has not been given.

For Major 10 and Minor -1, the present lines throw. With the new lines Minor becomes 0 and the Version property reads "10.0", the same text that Major 10 with no Minor gives now. I choose 0 because this constructor already uses it for an absent Minor, and a negative number says much the same thing; System.Version itself reports -1 for components that are not defined. Returning null would discard a valid Major, and printing only "10" would introduce a format that the property does not otherwise produce.

Catching the exception and skipping the version is another possibility, but it would silently hide a catalog entry from clients, and its alias and Id are perfectly usable. Clamping the one bad component keeps the entry visible. I put the rules for the two components in a small static method next to the Version property, so that the constructor just assigns the result and the treatment of both values can be read in one place. A negative Major still gives a null Version, whatever Minor holds.

Callers need no change. The controller hands the query, the vendors and itself to ToResults and wraps what comes back in Ok, and the signature and return type stay as they are. For a page without links I use the same single-argument form of Results.Create that the empty page uses already, with an array of the same element type, so a short page looks like an empty one as far as links go. What clients do notice is a "next" link missing where it was misleading, and a page arriving where an error came before.

Some comments become false and have to follow. The summary at the top of the file says a link is added whenever there are vendors, and the comment by the empty check says the last page gets one too. The comment in the ProductVersion constructor warns of the exception for a negative Minor, which no longer occurs. ToResults also gains a short description, because the promise that an absent link means the end of the listing is something its callers should be able to read without working through the body.

Tests should pin down the boundary on both sides: three vendors with Count 4 give no link, and three with Count 3 give a link whose start is one past the highest Id, with the Ids deliberately out of order. A full page whose highest Id is Int32.MaxValue should have no link, and an empty page should remain empty and without one. For versions, Major 10 should give "10.0" with Minor -1 and with no Minor, Major 10 with Minor 5 should give "10.5", and a negative Major should give null. A page with one bad Minor among several vendors should still return them all.

@@ -1,8 +1,11 @@
 /*
  * Turns the catalog's vendor → family → product version → product → service pack tree into nested
- * API models, built eagerly through constructors. ToResults maps each vendor and, if there are
- * any, adds a "next" link. That link starts one past the highest vendor Id and repeats the query's
- * Count. NameId is the shared base with a name, an Int32 id and an optional Guid. Family,
+ * API models, built eagerly through constructors. ToResults maps each vendor and adds a "next"
+ * link only while more vendors may follow: the page holds at least the query's Count and its
+ * highest vendor Id is not the last possible one. That link starts one past the highest vendor Id
+ * and repeats the query's Count. A negative Minor in a product version counts as 0, so one such
+ * entry does not fail the page.
+ * NameId is the shared base with a name, an Int32 id and an optional Guid. Family,
  * ProductVersion and Vendor extend it with a null Guid, and service-pack levels use it with their
  * ordinal and Uid.
  */
@@ -20,6 +23,16 @@
 
     internal static class VendorFamilyProductHierarchy // ----------------- begin class
     {
+        /// <summary>
+        ///   Maps one page of catalog vendors to API models. Clients walk the catalog by following
+        ///   the "next" link until a page comes without one.
+        /// </summary>
+        /// <param name="query">The query that selected the page; its Count is the page size.</param>
+        /// <param name="hierarchy">The vendors on the page, in any order.</param>
+        /// <param name="controller">The controller whose routes are used to build the link.</param>
+        /// <returns>
+        ///   The vendors, with a "next" link only if more vendors may follow them.
+        /// </returns>
         internal static Results<Vendor> ToResults(
             QueryInput query,
             IEnumerable<ProductVendorHierarchy> hierarchy,
@@ -27,22 +40,49 @@
         {
             var vendors = hierarchy.Select(v => new Vendor(v)).ToArray();
 
-            // No vendors means no next link. A non-empty page always gets one, even if it was the
-            // last page.
+            // No vendors means no next link, and no highest Id to look for below.
             if (vendors.Length == 0)
             {
                 return Results.Create(Array.Empty<Vendor>());
             }
-
-            const String next = "next";
 
             // Paging follows the highest Id, not list order. For vendors with Ids 3, 9 and 5,
             // start is 10.
-            var start = vendors.Max(id => id.Id) + 1;
+            var highestId = vendors.Max(vendor => vendor.Id);
+
+            if (!MayHaveNextPage(query, vendors.Length, highestId))
+            {
+                return Results.Create(vendors);
+            }
+
+            const String next = "next";
+
+            var start = highestId + 1;
 
             var uri = controller.Url.Link("v1.0_Metadata_Vendor", new { count = query.Count, start });
 
             return Results.Create(vendors, new Links { { next, new Link(uri) } });
+        }
+
+
+        /// <summary>
+        ///   Tells whether more vendors may follow a page that is not empty.
+        /// </summary>
+        /// <remarks>
+        ///   A full page may still be the last one. The client then gets an empty page without a
+        ///   link from its next request.
+        /// </remarks>
+        private static Boolean MayHaveNextPage(QueryInput query, Int32 vendorCount, Int32 highestId)
+        {
+            // Fewer vendors than requested means that the catalog has no more of them.
+            if (vendorCount < query.Count)
+            {
+                return false;
+            }
+
+            // No Id can follow Int32.MaxValue. Adding one would wrap to a negative start and send
+            // the client back to the beginning.
+            return highestId < Int32.MaxValue;
         }
 
 
@@ -149,12 +189,7 @@
             internal ProductVersion(MELRERO.Data.CatalogData.Assessment.ProductVersion productVersion)
                 : base(productVersion.Alias, productVersion.Id, null)
             {
-                // A negative Major means no version, and Version is then null. A missing Minor
-                // counts as 0, so Major 10 with no Minor gives "10.0". A negative Minor would make
-                // the Version constructor throw ArgumentOutOfRangeException.
-                _version = productVersion.Major < 0 ? null : new Version(
-                    productVersion.Major,
-                    productVersion.Minor ?? 0);
+                _version = ToVersion(productVersion.Major, productVersion.Minor);
 
                 _products = productVersion.Products.Select(product => new Product(product)).ToArray();
             }
@@ -166,6 +201,24 @@
 
             /// <include file='ProductVersion.xml' path='Models/Model[@name="ProductVersion"]/Members/Member[@name="Version"]/Docs/*'/>
             public String Version => _version?.ToString();
+
+
+            /// <summary>
+            /// Builds the version from its catalog numbers. A negative Major means no version, and
+            /// the result is then null.
+            /// </summary>
+            private static Version ToVersion(Int32 major, Int32? minor)
+            {
+                if (major < 0)
+                {
+                    return null;
+                }
+
+                // A missing or negative Minor counts as 0, so Major 10 gives "10.0" in both cases.
+                // The Version constructor throws on a negative Minor, which would fail the whole
+                // page of vendors because of one entry.
+                return new Version(major, Math.Max(minor ?? 0, 0));
+            }
         } //--------------------------------------------------------- end class
 
 
